The OPC server test panel checks the connection only once, when it is created. If a check fails, the user fixes something (the remote machine's firewall, DCOM settings or login credentials) and then has to close the panel and open it again to see whether the fix worked. The panel should let the user run the whole check again in place, starting from a clean log and fresh "Testing..." statuses. The new run should happen in the background like the existing asynchronous run. Asking again while a run is still going must not start a second run that mixes its output with the first.

Right now the view model offers one command, Close, and the tests run at only two points. The settings-based constructor calls RunTests directly before it returns. When AsynchRunTests is true, Initialize wraps RunTests in an Action and fires it with BeginInvoke. After that, nothing can start a run again. The window probably binds the four status strings and StatusText and wires Close.ClosedEventForWinForms to close itself, so the only way to retest today is to close and reopen.

Calling the public RunTests a second time is not a usable answer. RunTests only appends to StatusText, so the second log would be glued onto the first. It also leaves stale statuses. Suppose the first run's ping fails. That run sets all four statuses to "Failed." and returns. Suppose the second run pings fine and connects, but group creation throws. It sets DestinationComputerStatus, OPCServerStatus and CallBackGroupStatus correctly and returns, and BrowseAddressSpaceStatus still says "Failed." from the first run. It should read "Testing...", which is how the class says a stage that never ran looks. A retest therefore has to reset StatusText to "" and every stage status to "Testing..." before it runs.

I will add a second ICommand next to CloseCommand, exposed as a property beside Close so the view can bind a button to it. Its Execute asks the view model to start a background run with the results cleared first. I am not putting the reset inside RunTests itself. RunTests is public, and a caller that invokes it twice today gets an accumulating log, so that behaviour should stay. The constructor paths also need no reset, because the fields already start at "" and "Testing...".

The run is started the same way Initialize already does it: an Action fired with BeginInvoke. That keeps a button click from freezing the window while the ping and the COM connect wait. PropertyChanged is then raised from a thread-pool thread, just as in the existing asynchronous constructor path, so bindings behave the same as they already do there. I am pulling that launch code into one private method that takes a flag saying whether to clear previous results. Initialize calls it with false and the command calls it with true, so there is a single place that starts background runs.

Overlap is the main edge case. A user who clicks twice, or clicks while the constructor's background run is still pinging, would otherwise get two threads appending to StatusText and racing on the status setters. The shared launcher guards with an int field and Interlocked.CompareExchange. If a background run is already in progress, the request is simply dropped. The field is cleared in a finally block, so a run that throws (for example on a null HostName) does not lock out later retests. I use System.Threading.Interlocked by its full name so the file needs no new using next to System.Windows.Threading. The command's CanExecute stays true, like CloseCommand's. Raising CanExecuteChanged from a worker thread would add threading work to the command for little gain, because the ignored request already handles the repeated click. One limit remains: a caller that invokes RunTests directly while a background run is active is not guarded. That is no worse than today.

The reset runs inside the guarded action, on the worker thread, just before RunTests. That way a dropped request never wipes the log of the run still in progress.

Under the settings-based constructor, the first run is still synchronous and finishes before the constructor returns, so a later retest never overlaps it. With the asynchronous constructor, a retest that comes in during the first run is ignored. Close, its event with a null sender, and every existing text and status value stay as they are.

A test with a fake IPing and IOpcServerFactory should check several things. Create the view model with AsynchRunTests false and call RunTests with a failing ping, then make the ping pass and the group fail, then execute the new command and wait for it. Afterwards StatusText should hold only the second run's lines, and BrowseAddressSpaceStatus should be "Testing...". A second test should hold the fake ping inside a call, execute the command twice, and check that the connect is attempted only once.

@@ -124,6 +124,8 @@
         private IOpcServerFactory serverFactory;
         private string myProgID;
         private string myClassID;
+        // 1 while a run started by RunTestsInBackground is in progress, 0 otherwise.
+        private int _testsRunning = 0;
         #endregion
 
         #region Commands
@@ -141,6 +143,22 @@
             set
             {
                 _close = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the log and stage statuses and runs the tests again in the background.
+        /// </summary>
+        private RetestCommand _retest;
+        public RetestCommand Retest
+        {
+            get
+            {
+                return _retest;
+            }
+            set
+            {
+                _retest = value;
             }
         }
         #endregion
@@ -201,14 +219,48 @@
             myProgID = ProgID;
             myClassID = ClassID;
 
+            //Declare the Retest Command
+            Retest = new RetestCommand( this );
+
             //Run the tests
             if (AsynchRunTests)
             {
-                Action action = () => RunTests() ;
-                // BeginInvoke runs RunTests on a thread-pool thread without waiting, so
+                // RunTestsInBackground runs RunTests on a thread-pool thread without waiting, so
                 // PropertyChanged is raised from that thread.
-                action.BeginInvoke( null, null ); 
-            }
+                RunTestsInBackground( false );
+            }
+        }
+
+        /// <summary>
+        /// Ignores the request while an earlier background run is still going. When
+        /// ClearPreviousResults is true the log and stage statuses return to their initial values
+        /// on the worker thread just before the run.
+        /// </summary>
+        private void RunTestsInBackground( bool ClearPreviousResults )
+        {
+            if (System.Threading.Interlocked.CompareExchange( ref _testsRunning, 1, 0 ) != 0)
+                return;
+
+            Action action = () =>
+            {
+                try
+                {
+                    if (ClearPreviousResults)
+                    {
+                        StatusText = "";
+                        DestinationComputerStatus = "Testing...";
+                        OPCServerStatus = "Testing...";
+                        CallBackGroupStatus = "Testing...";
+                        BrowseAddressSpaceStatus = "Testing...";
+                    }
+                    RunTests();
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange( ref _testsRunning, 0 );
+                }
+            };
+            action.BeginInvoke( null, null );
         }
 
         /// <summary>
@@ -375,6 +427,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh background run; a request made during a background run is ignored.
+        /// </summary>
+        public class RetestCommand : ICommand
+        {
+            private OPCServerTestPanelVM myViewModel;
+            public RetestCommand( OPCServerTestPanelVM ViewModel )
+            {
+                myViewModel = ViewModel;
+            }
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+            public event EventHandler CanExecuteChanged;
+            public void Execute(object parameter)
+            {
+                myViewModel.RunTestsInBackground( true );
+            }
+        }
+
         #endregion
     }
 }
